The list user custom action export writes every group of actions to both of its sheets, including those where source and target match. On a large comparison the few real differences get buried among rows labelled "Same". Let a caller ask for an export that leaves out actions whose targets all match their source, on both the compare sheet and the details sheet. Actions that exist on only one side, or are flagged as new, must still appear. If nothing qualifies, the export should still finish and return the usual sheet id. Existing calls must produce exactly what they do today.

ExportUserCustomActions takes a sheet id and a cancellation token, and nothing else. Inside the compare loop the only test at the top is that the action name is neither null nor empty, so an action that is identical on both sides goes through the same path as one that changed. The details loop has the same shape: it goes from the name check straight to gathering the group's data. A caller who only cares about what changed has no way to say so, and has to pick the "Different" rows out of the workbook by hand.

The knowledge needed to filter is already here, but it is locked inside the label code. That code takes the second entry of differenceList, splits it on commas with empty entries removed, and adds "Different" when anything remains and "Same" otherwise. A null takes a separate branch, which also ends in "Same". I want the filter and the label to agree on what a non-empty Difference is, so I move that rule into a small private helper, HasUserCustomActionDifference, and let the label call it. The outcomes stay the same: "Title" gives "Different", while null, "" and "," all give "Same".

The option itself is an optional third parameter, onlyDifferences, defaulting to false. A call with the present two arguments still compiles and skips nothing. I prefer a parameter to a property on the exporter because the choice concerns this one export, and a property would suggest that other exports on the same object honour it too, which they would not. The callers I know of construct XlsxExporter with several different constructor signatures, so a constructor argument would be far more disruptive for the same gain.

The tempting shortcut is to skip a group whenever its label is "Same". I decide against it because the label looks only at differenceList[1]. Take one source row with two target rows, the first with a null Difference and the second with "Location". Today that group is written and labelled "Same". If the filter trusted the label, an export of differences would silently drop a target that really differs, which is the worst mistake such an option could make.

So IsUnchangedUserCustomActionGroup looks at the whole group. It returns true only when there is at least one source row, at least one target row, and every target row has an empty Difference and a Flag other than Constants.New. In the two-target example it returns false and the group stays. Its label still reads "Same", because I leave the label's choice of row alone: changing it would alter the workbook for callers who never asked for the option. That oddity deserves its own decision.

One-sided groups follow from the same definition. A source with no target fails the target count, and a target with no source fails the source test, so neither counts as unchanged and both go on through the existing code. That is the right reading of "only differences", since an action missing from one side is a difference even though its rows may carry no Difference text. A target flagged as new also keeps its group, even when a source row shares its name and list URL.

For a plain example, take a source and one target for the same action, where the target's Difference is "" and its Flag is not the new one. Under the present lines the group is written with the label "Same". With onlyDifferences set to true it is skipped in both loops, and with the default it is written as before. If the target's Difference is "Title" instead, the group is written and labelled "Different" whichever value is passed.

Both loops have to apply the same check to the same rows, otherwise the details sheet would hold records for actions absent from the compare sheet. In each loop I put the check directly after the name test and before the group's other queries. In the details loop it therefore also comes ahead of any loading for that group, so skipped groups cost less there.

The option makes an empty result much more likely, since a comparison with no changes leaves nothing to write. CompareHyperlinks is called with both sheet names, and it probably expects both sheets to exist. When onlyDifferences is set I call it only if each sheet received at least one group, which the two first-group flags already record. Without the option the call stays unconditional. The returned id is still one more than the one passed in, as the summary promises, so numbering of later sheets is unaffected.

A test should pin down that the default call writes a matching pair with "Same", and that the option removes that pair from both sheets. It should also cover the two-target case with a later "Location", a source with no target, a target flagged as new, and a comparison where everything matches, which must finish without linking and return sheetId + 1. The file's opening comment and the remark about what the other target rows feed both need to mention the option, because they would otherwise become untrue.

@@ -5,7 +5,9 @@
  * list URL and then by action name, in first-seen order, and each group is written once to the
  * compare sheet (sheetId) with a "Different", "Same" or "Details" label. The same groups are then
  * walked again to load full UserCustomAction records by unique id for the details sheet (sheetId +
- * 1). Both sheet names go to CompareHyperlinks, and the details sheet id is returned.
+ * 1). Both sheet names go to CompareHyperlinks, and the details sheet id is returned. With
+ * onlyDifferences set, groups whose targets all match their source are left out of both sheets, and
+ * CompareHyperlinks is called only when both sheets received a group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,33 @@
     public partial class XlsxExporter : IDisposable
     {
         /// <summary>
+        /// True when the comma separated Difference text names at least one property. Null, empty
+        /// and separator-only texts count as no difference.
+        /// </summary>
+        private static bool HasUserCustomActionDifference(string difference)
+        {
+            return difference != null && difference.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+        }
+
+        /// <summary>
+        /// True when the group has both source and target rows and no target row is new or
+        /// different. Groups that exist on one side only are never unchanged.
+        /// </summary>
+        private static bool IsUnchangedUserCustomActionGroup(IEnumerable<CompareUserCustomActionViewModel> group)
+        {
+            var rows = group.ToList();
+            var targetRows = rows.Where(m => m.IsSource == false).ToList();
+            return rows.Any(m => m.IsSource == true)
+                && targetRows.Count > 0
+                && targetRows.All(m => m.Flag != Constants.New && !HasUserCustomActionDifference(m.Difference));
+        }
+
+        /// <summary>
         /// Returns the id of the details sheet, which is one more than the sheetId passed in,
-        /// whether or not any group was written.
+        /// whether or not any group was written. When onlyDifferences is true, actions whose
+        /// targets all match their source are left out of both sheets.
         /// </summary>
-        public async Task<int> ExportUserCustomActions(int sheetId, CancellationToken cts)
+        public async Task<int> ExportUserCustomActions(int sheetId, CancellationToken cts, bool onlyDifferences = false)
         {
             #region Compare Sheet
 
@@ -133,6 +158,10 @@
                         // exported.
                         if (action != "" && action != null)
                         {
+                            if (onlyDifferences && IsUnchangedUserCustomActionGroup(compareUserCustomActionList.Where(m => m.UserCustomActionName == action && m.ListUrl == listUrl)))
+                            {
+                                continue;
+                            }
                             var userCustomActionCompareLists = new List<string>();
                             // This query filters by action name and list URL.
                             var isnewUserCustomAction = compareUserCustomActionList.Where(m => m.UserCustomActionName == action && m.ListUrl == listUrl).Select(m => m.IsNewUserCustomAction).Distinct().ToList();
@@ -141,7 +170,8 @@
                             // first matching target row.
                             var differenceList = compareUserCustomActionList.ToList().Where(m => m.UserCustomActionName == action && m.ListUrl == listUrl).AsEnumerable().Select(m => m.Difference).ToList();
                             // Keeps the source rows plus any target rows whose Flag equals
-                            // Constants.New. Other target rows only feed the status label, not the
+                            // Constants.New. Other target rows only feed the status label and the
+                            // onlyDifferences check, not the
                             // written rows.
                             var getSourceUserCustomActionBasedOnUserCustomAction = compareUserCustomActionList.ToList().AsEnumerable().Where(m => (m.UserCustomActionName == action && m.ListUrl == listUrl && m.IsSource == true) || (m.UserCustomActionName == action && m.ListUrl == listUrl && m.IsSource == false && m.Flag == Constants.New)).ToList();
 
@@ -174,25 +204,7 @@
                                 // "Different", and a null Difference gives "Same".
                                 if (differenceList.Count > 1)
                                 {
-                                    if (differenceList[1] != null)
-                                    {
-                                        // Empty entries are dropped, so an empty Difference counts
-                                        // as "Same". For example, "" gives 0, and
-                                        // "Title,Location" gives 2.
-                                        var differenceCount = differenceList[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray().Count();
-                                        if (differenceCount > 0)
-                                        {
-                                            userCustomActionCompareLists.Add("Different");
-                                        }
-                                        else
-                                        {
-                                            userCustomActionCompareLists.Add("Same");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        userCustomActionCompareLists.Add("Same");
-                                    }
+                                    userCustomActionCompareLists.Add(HasUserCustomActionDifference(differenceList[1]) ? "Different" : "Same");
                                 }
                                 else
                                 {
@@ -245,6 +257,11 @@
                     {
                         if (action != "" && action != null)
                         {
+                            // Skips the same unchanged groups as the compare region.
+                            if (onlyDifferences && IsUnchangedUserCustomActionGroup(compareUserCustomActionList.Where(m => m.UserCustomActionName == action && m.ListUrl == listUrl)))
+                            {
+                                continue;
+                            }
                             // Same grouping test as the compare region, so the
                             // header-plus-first-row reduction applies to the same groups on both
                             // sheets.
@@ -317,7 +334,12 @@
 
             // Called only after both sheets are fully written, with the exact names used in the
             // calls above, so any change to those names must be made in both places.
-            CompareHyperlinks("List User Custom Actions", "List User Custom Action Details");
+            // With onlyDifferences a sheet may have received no group at all, and then there is
+            // nothing to link.
+            if (!onlyDifferences || (!isFirstCompareGroup && !isFirstDetailsGroup))
+            {
+                CompareHyperlinks("List User Custom Actions", "List User Custom Action Details");
+            }
             return sheetId;
             #endregion
         }
